The promotion window's SetSlaveInfo mixes three jobs in one long run of statements: deciding whether the companion can be promoted, filling the current and next-stage labels, and showing the book cost. It stores the companion and then takes it back when there is no next stage, repeats the same now/next assignment for every cap, and calls the owned book count "cost". The close call is also written out twice. Please tidy this so each job reads on its own and adding another cap is simple. Texts, colours, the no-next-stage behaviour and OnClickUp must stay exactly as they are.

SetSlaveInfo does three things in sequence. It works out whether the companion has a next stage, it writes the current and next values into pairs of labels, and it shows the required book with the number in the bag. Nothing separates these steps except a blank line before the last one, so a reader has to go through all of it to find the part they care about. None of it is wrong today. The need is for clarity, and every result on screen has to stay as it is.

The first awkward spot is how mSlaveInfo gets its value. The method assigns the companion straight away, asks for the next stage, and sets the field back to null if there isn't one. The field really means "the companion that OnClickUp may promote", yet for a moment it holds one that may not qualify. I prefer to clear it first and assign it only once nextdata is known to exist. The early return then has nothing to undo, and the meaning of null can be written once, beside the field.

I considered assigning it with a conditional after the lookup, but clearing first keeps one detail the same. If a null companion is ever passed, the call to GetUpSlaveData throws, and today the field is already null by then. With the clear at the top it still is, whereas a later assignment would leave the previous companion in place and promotable. The only shift is when GetUpSlaveData itself throws for a real companion: the field then ends up null instead of holding that companion. I consider that the safer state, and it is not a path a caller should depend on.

The second spot is the label block. Name, level, ability level and grow-book level each take two statements of the same shape, one for the current label and one for the next. A mix-up between the two sides would be easy to make and hard to notice. A small static helper that takes both labels and both texts puts each pair in a single statement, with the current value always first. Another cap then costs one call.

I have that helper take strings rather than numbers. The present code only ever calls ToString on the caps, and passing the finished text means the helper assumes nothing about their type and also serves the name pair, where one side comes from LanguageManager. A table of labels and getters walked in a loop would be the other option, but for four pairs it would hide more than it saves. The label fields are probably wired up in the window's prefab, so I leave their names alone.

The promotion points label has no counterpart, so it stays a plain assignment after the pairs. That moves the GetUpPoint call slightly later than it is now, after the caps have been read. It is probably a pure calculation on the companion, in which case the order makes no difference.

The third spot is the book section. The variable named cost holds what GetItemCount returns, which is the number owned. The real cost is the fixed 1 in the text, as the comment there has to explain. Calling the variable owned makes both the text and the colour test read correctly. This section also reads the companion through the _slave parameter while most of the label code goes through mSlaveInfo. Once the section is a method of its own, it uses the field throughout, and at that point the two refer to the same object.

Take a companion whose level cap is 20, whose next stage allows 30, and whose book is absent from the bag. The present code puts "20" and "30" in the level labels and "1/0" in red in the cost label. The new code passes the same two strings to the helper and builds the same "1/0", and since 0 is not greater than 0 the colour is still red. With three books both versions give "1/3" in white. For a companion with no next stage, the present code stores it, clears it and returns. The new code never stores it, so the labels keep their earlier values and OnClickUp still returns at its null check.

In OnClickUp a successful promotion repeats the exact CloseWindow call that makes up OnClickClose. I call OnClickClose there, so the window has one way of closing. The book is still removed before UPState runs, and a failed removal still shows notice 161 and leaves the window open. SlaveTab calls SetSlaveInfo directly on the window it opens, and an existing test clicks OnClickUp by name, so both stay public with the same signatures.

A test should pin the visible results: both sides of every pair, the cost text and colour at zero books and at one, and a companion with no next stage shown after a promotable one. In that last case a click must spend no book and promote neither companion. The existing checks on the missing-book message and on the promoted name should hold without change.

@@ -36,6 +36,8 @@
 
     private FinalItemUI mFinalItemUI;
 
+    // The companion that OnClickUp promotes. Null while no companion was set, or when the last
+    // one set has no next stage.
     private SlaveInfo mSlaveInfo;
 
     protected override void OnInitWindow()
@@ -47,32 +49,48 @@
 
     public void SetSlaveInfo(SlaveInfo _slave)
     {
-        mSlaveInfo = _slave;
+        mSlaveInfo = null;
         SlaveData nextdata = _slave.GetUpSlaveData();
         // A companion with no next stage leaves the labels showing the previous companion's
-        // values, and mSlaveInfo is cleared so nothing can be promoted.
-        if (nextdata ==  null)
+        // values, and mSlaveInfo stays null so nothing can be promoted.
+        if (nextdata == null)
         {
-            mSlaveInfo = null;
             return;
         }
-        mLabNowName.text = mSlaveInfo.configName;
-        mLabNextName.text = LanguageManager.Instance.GetLanguage(nextdata.nameLid);
+        mSlaveInfo = _slave;
+        ShowStages(nextdata);
+        ShowBookCost();
+    }
+
+    // Fills the current and next-stage labels, and the points that the promotion gives.
+    private void ShowStages(SlaveData _next)
+    {
+        SetLabelPair(mLabNowName, mSlaveInfo.configName,
+            mLabNextName, LanguageManager.Instance.GetLanguage(_next.nameLid));
+        SetLabelPair(mLabNowLevel, mSlaveInfo.maxLevel.ToString(),
+            mLabNextLevel, _next.maxLevel.ToString());
+        SetLabelPair(mLabNowAblityLevel, mSlaveInfo.maxAbilityLevel.ToString(),
+            mLabNextAblityLevel, _next.maxAbilityLevel.ToString());
+        SetLabelPair(mLabNowGrowBookLevel, mSlaveInfo.maxGrowBook.ToString(),
+            mLabNextGrowBookLevel, _next.maxGrowBook.ToString());
         mLabAddPoint.text = mSlaveInfo.GetUpPoint().ToString();
-        mLabNowLevel.text = mSlaveInfo.maxLevel.ToString();
-        mLabNextLevel.text = nextdata.maxLevel.ToString();
-        mLabNowAblityLevel.text = mSlaveInfo.maxAbilityLevel.ToString();
-        mLabNextAblityLevel.text = nextdata.maxAbilityLevel.ToString();
-        mLabNowGrowBookLevel.text = mSlaveInfo.maxGrowBook.ToString();
-        mLabNextGrowBookLevel.text = nextdata.maxGrowBook.ToString();
+    }
 
-        ItemInfo item = ItemInfo.NewItemInfo(_slave.upBookConfigID);
+    private static void SetLabelPair(UILabel _labNow, string _now, UILabel _labNext, string _next)
+    {
+        _labNow.text = _now;
+        _labNext.text = _next;
+    }
+
+    private void ShowBookCost()
+    {
+        ItemInfo item = ItemInfo.NewItemInfo(mSlaveInfo.upBookConfigID);
         mFinalItemUI.SetFinalItemUI(item, true);
-        int cost = BagManager.GetInst().GetItemCount(_slave.upBookConfigID);
+        int owned = BagManager.GetInst().GetItemCount(mSlaveInfo.upBookConfigID);
         // Reads as needed over owned, where one book is always needed; the label turns red when
         // the bag holds none.
-        mLabCostNum.text = "1/" + cost;
-        mLabCostNum.color = cost > 0 ? Color.white : Color.red;
+        mLabCostNum.text = "1/" + owned;
+        mLabCostNum.color = owned > 0 ? Color.white : Color.red;
     }
 
     public void OnClickClose()
@@ -80,9 +98,9 @@
         UIManager.Instance.CloseWindow<SlaveUpWindow>();
     }
 
+    // Spends one book to promote mSlaveInfo, and does nothing while that is null.
     public void OnClickUp()
     {
-        // Null here means no companion was set, or the companion had no next stage.
         if (mSlaveInfo == null)
         {
             return;
@@ -92,7 +110,7 @@
         if(BagManager.GetInst().RemoveItemByConfigId(mSlaveInfo.upBookConfigID))
         {
             mSlaveInfo.UPState();
-            UIManager.Instance.CloseWindow<SlaveUpWindow>();
+            OnClickClose();
         }
         else
         {
